The route navigator is covered by a single long test that chains three scenarios: finishing a route, clearing it mid-drive, and cancelling with W. A failure early on hides everything after it. The test also ends with a route still active on the car that every test in the class shares, so later tests can start with a drawn route or a moving car. Nothing covers routes longer than two waypoints, a new route replacing an old one, or a route set without autopilot. I want focused, independent navigator tests that cover these cases, and each test should start from a clean car.

The navigator test works on the player car from the shared `DrivingGame` fixture. It looks up the transform, the `RouteNavigator`, the `CarController` and the route `LineRenderer` into locals. It then runs three scenarios one after another. First it sets a two-point route at 12 and 25 metres ahead and checks that `line.positionCount` is 3 and that `WP_0` and `WP_1` exist. It turns autopilot on and waits for `RemainingCount == 1` and then for `!nav.IsActive`. It checks that autopilot switched itself off, the line is empty, `WP_1` is gone and the car slows below 1 km/h. Second, it sets a 200 m route, drives for a second, calls `ClearRoute` and checks that the line and marker disappear and the car stops. Third, it sets the 200 m route again, drives, presses W, and checks that autopilot is off while the route stays active.

This has two weaknesses. The first is that the three scenarios depend on each other. xUnit stops a test at its first failed assertion. If the first route never completes within 30 seconds, the clear-route and W-cancel behaviours are never exercised at all, and the report names only one long method. The second is that the last scenario leaves `nav.IsActive` true on purpose, because it asserts exactly that. The car is shared through `IClassFixture<DrivingGame>`, so the next test starts with a drawn route and possibly a rolling car. That is most likely a dev console or capture test. The constructor already resets `Time.timeScale` and closes the console for this reason, but it does nothing about the navigator.

There are also gaps. No test uses more than two waypoints, so nothing checks that the line shortens one point at a time as waypoints are reached. Nothing checks that a second `SetRoute` discards the first route's markers. Nothing checks that a route without autopilot is only drawn and never drives the car. These are the navigator's core contract, and they belong next to the existing checks.

My plan has three parts. I reset the navigator in the constructor. I add small static accessors for the car, navigator, controller and line, alongside the existing `Field`, `LogText` and `IsOpen` accessors. I also add two helpers: one builds points straight ahead of the car, and one waits for the car to come to rest. Then I split the old method into three tests that keep every assertion it had, and add two new tests.

The accessors follow the file's pattern of `Game.Find` plus `GetComponent`, so `Car`, `Nav`, `Controller` and `RouteLine` read just like `Field` does. I could have made them instance fields set once in the constructor. I chose static lookups because the existing accessors are written that way, and a fresh lookup per access costs nothing in a test.

`Ahead(params float[] metres)` maps each distance to `Car.position + Car.forward * m` with LINQ, which is already imported. For the first scenario it produces the same two points the old code built by hand from `car.position + ahead * 12f` and `ahead * 25f`. The car does not move between the two evaluations inside one call, so the points are identical. `Stops()` wraps the repeated `game.Until(() => controller.GetSpeedKmh() < 1f, 15)` and returns its boolean. The tests keep wrapping it in `Assert.True`, so the check is exactly as strict as before.

The constructor reset works like this. If `Nav.IsActive`, it calls `ClearRoute`. It then sets `AutopilotEnabled` to false, steps one frame so destroyed markers actually go away, and waits for the car to stop. It does not assert, because a constructor failure would be reported confusingly. It also does not clear the route unconditionally, because I only rely on `ClearRoute` in the situation the existing test already exercises, which is a live route. If the car is already at rest, the wait should return at once, since the condition holds immediately.

Splitting keeps every existing check. The first new method checks route drawing, reaching waypoints, automatic stop, the empty line, the missing `WP_1`, and the car coming to rest. The second sets the 200 m route, requires more than 5 km/h after a second, clears the route, and requires the empty line, the missing `WP_0` and a stop. The third presses W and requires autopilot off and the route still active.

I sharpen the W case. After the cancel, the route should still be drawn. That means the line should hold two points, the car plus one waypoint, which follows from the two-waypoint route drawing three. `WP_0` should still exist. Turning autopilot back on should then finish the route, switch autopilot off, empty the line and bring the car to rest. That is the real reason to keep the route after W.

To make resuming finish in reasonable time, this case uses a 40 m route instead of 200 m. The old two-waypoint scenario reaches 25 m within its 30-second windows, and after one second of driving the car has covered only a few metres. Shortening the route does not weaken the cancel check, which happens before any of the extra steps.

The multi-waypoint test uses points at 12, 25 and 38 m. Under the current line rule of waypoints plus one, a fresh three-point route should report `RemainingCount` 3 and `positionCount` 4, and `WP_2` should exist. Once `RemainingCount` drops to 2, the line should hold 3 points, and at 1 it should hold 2. After the route ends the line is 0 and `WP_2` is gone.

I step one frame after each count change before reading the line. The navigator may redraw in a later callback than the one that advances the waypoint. A single frame covers only a fraction of a metre at these speeds, far less than the 13 m between points, so this causes no race.

The replacement test sets the three-point route and then a single point 20 m ahead, and steps one frame so Unity's deferred destruction completes. It expects `RemainingCount` 1, a two-point line, `WP_0` present and `WP_1` and `WP_2` absent. The name `WP_0` is reused by the new route, which is why the frame step matters: before it, `Game.Find` might return the old, dying marker.

The same test then covers a route without autopilot. After a second, the route is still active, autopilot is still off and the car is below 1 km/h. After `ClearRoute` and a frame, `IsActive` is false, the line is empty and `WP_0` is gone.

Today a three-waypoint route has no test at all, and a run that ends in the W scenario leaves `IsActive` true for whichever test comes next. With the new tests, the same route is pinned at 4, 3, 2 and 0 line points as it progresses, and every test starts with an idle navigator and a stopped car.

@@ -45,17 +45,32 @@
         game = d.Game;
         Time.timeScale = 1f;
         if (DevConsole.Instance.IsOpen) Toggle();
+        // the fixture's car is shared: leave no route, autopilot or motion behind from an earlier test
+        if (Nav.IsActive) Nav.ClearRoute();
+        Nav.AutopilotEnabled = false;
+        game.Frames(1);
+        Stops();
     }
 
     static TMP_InputField Field => Game.Find("ConsoleInput").GetComponent<TMP_InputField>();
     static string LogText => Game.Find("DevConsolePanel").transform.Find("Scroll/Content").GetComponent<TMP_Text>().text;
     static bool IsOpen => Game.Find("DevConsolePanel") != null && DevConsole.Instance.IsOpen;
+    static Transform Car => Game.Find("PlayerCar").transform;
+    static RouteNavigator Nav => Car.GetComponent<RouteNavigator>();
+    static CarController Controller => Car.GetComponent<CarController>();
+    static LineRenderer RouteLine => Game.Find("RouteLineRenderer").GetComponent<LineRenderer>();
 
     void Toggle()
     {
         game.Press("backquote");
         game.Frames(2);
     }
+
+    /// <summary>Points straight ahead of the car, the given distances in metres away.</summary>
+    static List<Vector3> Ahead(params float[] metres) => metres.Select(m => Car.position + Car.forward * m).ToList();
+
+    /// <summary>Waits for the car to come to rest; false if it is still moving after 15 s.</summary>
+    bool Stops() => game.Until(() => Controller.GetSpeedKmh() < 1f, 15);
 
     /// <summary>Runs one command in the open console; returns what it added to the console's log.</summary>
     string Run(string command)
@@ -195,40 +210,94 @@
     }
 
     [Fact]
-    public void RouteNavigatorDrawsRouteAutopilotsToWaypointsStopsWhenDoneOrClearedAndWCancels()
-    {
-        var car = Game.Find("PlayerCar").transform;
-        var nav = car.GetComponent<RouteNavigator>();
-        var controller = car.GetComponent<CarController>();
-        var line = Game.Find("RouteLineRenderer").GetComponent<LineRenderer>();
-        Vector3 ahead = car.forward;
-        nav.SetRoute(new List<Vector3> { car.position + ahead * 12f, car.position + ahead * 25f });
-        Assert.Equal(3, line.positionCount);
+    public void RouteNavigatorDrawsRouteAutopilotsToWaypointsAndStopsWhenDone()
+    {
+        Nav.SetRoute(Ahead(12f, 25f));
+        Assert.Equal(3, RouteLine.positionCount);
         Assert.NotNull(Game.Find("WP_0"));
         Assert.NotNull(Game.Find("WP_1"));
-        nav.AutopilotEnabled = true;
-        Assert.True(game.Until(() => nav.RemainingCount == 1, 30));
-        Assert.True(game.Until(() => !nav.IsActive, 30));
-        Assert.False(nav.AutopilotEnabled);
-        Assert.Equal(0, line.positionCount);
+        Nav.AutopilotEnabled = true;
+        Assert.True(game.Until(() => Nav.RemainingCount == 1, 30));
+        Assert.True(game.Until(() => !Nav.IsActive, 30));
+        Assert.False(Nav.AutopilotEnabled);
+        Assert.Equal(0, RouteLine.positionCount);
         Assert.Null(Game.Find("WP_1"));
-        Assert.True(game.Until(() => controller.GetSpeedKmh() < 1f, 15));
-
-        nav.SetRoute(new List<Vector3> { car.position + car.forward * 200f });
-        nav.AutopilotEnabled = true;
-        game.Seconds(1);
-        Assert.True(controller.GetSpeedKmh() > 5f);
-        nav.ClearRoute();
-        game.Frames(1);
-        Assert.Equal(0, line.positionCount);
+        Assert.True(Stops());
+    }
+
+    [Fact]
+    public void RouteNavigatorStopsTheCarWhenTheRouteIsClearedMidDrive()
+    {
+        Nav.SetRoute(Ahead(200f));
+        Nav.AutopilotEnabled = true;
+        game.Seconds(1);
+        Assert.True(Controller.GetSpeedKmh() > 5f);
+        Nav.ClearRoute();
+        game.Frames(1);
+        Assert.Equal(0, RouteLine.positionCount);
         Assert.Null(Game.Find("WP_0"));
-        Assert.True(game.Until(() => controller.GetSpeedKmh() < 1f, 15));
-
-        nav.SetRoute(new List<Vector3> { car.position + car.forward * 200f });
-        nav.AutopilotEnabled = true;
+        Assert.True(Stops());
+    }
+
+    [Fact]
+    public void WTakesBackControlButKeepsTheRouteSoAutopilotCanResume()
+    {
+        Nav.SetRoute(Ahead(40f));
+        Nav.AutopilotEnabled = true;
         game.Seconds(1);
         game.Press("w");
-        Assert.False(nav.AutopilotEnabled);
-        Assert.True(nav.IsActive);
+        Assert.False(Nav.AutopilotEnabled);
+        Assert.True(Nav.IsActive);
+        Assert.Equal(2, RouteLine.positionCount);
+        Assert.NotNull(Game.Find("WP_0"));
+        Nav.AutopilotEnabled = true;
+        Assert.True(game.Until(() => !Nav.IsActive, 30));
+        Assert.False(Nav.AutopilotEnabled);
+        Assert.Equal(0, RouteLine.positionCount);
+        Assert.True(Stops());
+    }
+
+    [Fact]
+    public void RouteNavigatorWalksEveryWaypointInOrderAndShortensTheLineAsItGoes()
+    {
+        Nav.SetRoute(Ahead(12f, 25f, 38f));
+        Assert.Equal(3, Nav.RemainingCount);
+        Assert.Equal(4, RouteLine.positionCount);
+        Assert.NotNull(Game.Find("WP_0"));
+        Assert.NotNull(Game.Find("WP_2"));
+        Nav.AutopilotEnabled = true;
+        Assert.True(game.Until(() => Nav.RemainingCount == 2, 30));
+        game.Frames(1);   // the line may be redrawn a frame after the waypoint is passed
+        Assert.Equal(3, RouteLine.positionCount);
+        Assert.True(game.Until(() => Nav.RemainingCount == 1, 30));
+        game.Frames(1);
+        Assert.Equal(2, RouteLine.positionCount);
+        Assert.True(game.Until(() => !Nav.IsActive, 30));
+        Assert.False(Nav.AutopilotEnabled);
+        Assert.Equal(0, RouteLine.positionCount);
+        Assert.Null(Game.Find("WP_2"));
+        Assert.True(Stops());
+    }
+
+    [Fact]
+    public void NewRouteReplacesTheOldOneAndOnlyDrivesUnderAutopilot()
+    {
+        Nav.SetRoute(Ahead(12f, 25f, 38f));
+        Nav.SetRoute(Ahead(20f));
+        game.Frames(1);
+        Assert.Equal(1, Nav.RemainingCount);
+        Assert.Equal(2, RouteLine.positionCount);
+        Assert.NotNull(Game.Find("WP_0"));
+        Assert.Null(Game.Find("WP_1"));
+        Assert.Null(Game.Find("WP_2"));
+        game.Seconds(1);
+        Assert.True(Nav.IsActive);
+        Assert.False(Nav.AutopilotEnabled);
+        Assert.True(Controller.GetSpeedKmh() < 1f);
+        Nav.ClearRoute();
+        game.Frames(1);
+        Assert.False(Nav.IsActive);
+        Assert.Equal(0, RouteLine.positionCount);
+        Assert.Null(Game.Find("WP_0"));
     }
 }
